Live transcription misjudges the outcome of some chunks. If a SegmentsChanged handler throws, a chunk whose text was already received is counted as failed, so AllChunksFailed can be true while segments exist. And when a request times out, SendChunkAsync throws a cancellation error although the caller cancelled nothing, despite promising to swallow network errors.

A chunk should count as failed only when its transcription fails, whatever a handler throws; handler errors should not reach the sender. A timeout should be swallowed and counted like any other network error. Real cancellation by the caller must still be counted and rethrown.

SendChunkAsync learns a chunk's fate from SendChunkCoreAsync in one of two ways: a bool, where false adds one to _failedChunks, or an OperationCanceledException, which adds one and travels on to the caller. Both signals are less precise than they look, because the code that produces them lumps together things that have nothing to do with each other.

The first mix-up is the notification. SegmentsChanged is invoked inside the same try whose bare catch returns false for network errors. By then the lock has been released and the new segments are in place, so the chunk has done its job. If a handler throws, the catch still turns that into false. The comment on that catch speaks only of network errors, so I take this as an accident rather than a choice. It matters because AllChunksFailed compares the failed count with the sent count, and its reader most likely takes true to mean that cloud transcription is not working at all.

Take one chunk sent, a response with two words, and a handler that throws InvalidOperationException. Under the present lines SendChunkCoreAsync returns false, the sent and failed counts are both 1, and AllChunksFailed is true although Segments holds two entries. With the notification guarded separately, the method returns true, the failed count stays 0 and AllChunksFailed is false. A handler that throws OperationCanceledException is odder still: today it passes through the rethrowing catch and reaches the sender as if the send had been cancelled. It should be dropped like any other handler error.

The second mix-up is the timeout. HttpClient signals its own timeout with TaskCanceledException, which derives from OperationCanceledException, so the unconditional rethrow treats it as the caller's cancellation. Say a chunk is sent with the default token and the request times out. Today the failed count goes to 1 and SendChunkAsync throws; afterwards the count still goes to 1 but the call completes normally, which is what its summary promises for network errors. The roleplay window passes no token and discards the returned task, so it can never have asked for a cancellation, and a cancelled task tells it nothing.

To tell the two apart I filter on ct.IsCancellationRequested. Looking for a TimeoutException as the inner exception would also work for HttpClient, but it would miss an OperationCanceledException that comes from somewhere else inside the try, such as a token provider with a time limit of its own. The question that counts is whether this caller cancelled, and ct answers it directly. If a timeout and a real cancellation coincide, the filter sees a cancelled ct and rethrows, which is reasonable since the caller has given up anyway. Either way the chunk is counted as failed exactly once.

For the handlers I put the invocation in a small private method with its own catch. Moving the call out of the try without a catch would be shorter, but then handler exceptions would escape through SendChunkAsync and fault tasks that callers throw away. Ordinary handler errors are already swallowed today, so keeping them swallowed changes only the count. I keep the single multicast call, which means a throwing handler still prevents later subscribers from being called for that raise. The recording coordinator attaches one handler to each client, so isolating subscribers from one another is not worth the extra code here. The notification also stays inside the awaited core call, so the in-flight count still drops only after the handlers have run.

The comments need to follow. The summaries of AllChunksFailed, SegmentsChanged and SendChunkAsync should say what counts as a failure, what happens to a handler's exception, and which cancellation is rethrown. The notes beside the counting code should mention that a timeout arrives as false.

Tests can use a stub HttpMessageHandler. One should return segments while a subscriber throws, and check that Segments is filled and AllChunksFailed is false. Another should throw TaskCanceledException with an uncancelled token, and expect normal completion with AllChunksFailed true. A third should cancel ct during the request and expect OperationCanceledException with the chunk still counted as failed.

@@ -57,7 +57,10 @@
             _segments = new List<TranscriptSegment>();
         }
 
-        /// <summary>True once at least one chunk was sent and every sent chunk failed so far.</summary>
+        /// <summary>
+        /// True once at least one chunk was sent and every sent chunk failed so far. A chunk fails
+        /// only when its transcription does; an exception in a SegmentsChanged handler does not count.
+        /// </summary>
         public bool AllChunksFailed =>
             Volatile.Read(ref _sentChunks) > 0
             && Volatile.Read(ref _failedChunks) == Volatile.Read(ref _sentChunks);
@@ -69,12 +72,16 @@
             get { lock (_lock) return _segments.ToList(); }
         }
 
-        /// <summary>Raised on a background thread whenever new segments arrive.</summary>
+        /// <summary>
+        /// Raised on a background thread whenever new segments arrive. Exceptions thrown by a
+        /// handler are dropped and do not affect the chunk that raised the event.
+        /// </summary>
         public event Action? SegmentsChanged;
 
         /// <summary>
-        /// Sends one utterance chunk. Network and server errors are swallowed and
-        /// counted as failed chunks; cancellation is counted and rethrown.
+        /// Sends one utterance chunk. Network and server errors, request timeouts
+        /// included, are swallowed and counted as failed chunks; cancellation through
+        /// <paramref name="ct"/> is counted and rethrown.
         /// </summary>
         public async Task SendChunkAsync(byte[] wavBytes, string speaker, string locale,
             double offsetSeconds, int sampleRate, int channels, CancellationToken ct = default)
@@ -88,10 +95,11 @@
             {
                 var ok = await SendChunkCoreAsync(wavBytes, speaker, locale, offsetSeconds, sampleRate, channels, ct)
                     .ConfigureAwait(false);
-                // False means an error was swallowed; a successful response with no segments is
-                // not a failure.
+                // False means a transcription error or timeout was swallowed; a successful response
+                // with no segments is not a failure.
                 if (!ok) Interlocked.Increment(ref _failedChunks);
             }
+            // Only cancellation through ct arrives here.
             catch (OperationCanceledException) { Interlocked.Increment(ref _failedChunks); throw; }
             finally { Interlocked.Decrement(ref _inFlight); }
         }
@@ -131,12 +139,26 @@
                         });
                 }
                 // Raised outside the lock, on whichever thread resumed after the request
-                // completed.
-                SegmentsChanged?.Invoke();
+                // completed. The segments are stored by now, so the chunk has succeeded whatever
+                // the handlers do.
+                RaiseSegmentsChanged();
                 return true;
             }
-            catch (OperationCanceledException) { throw; }
+            // HttpClient reports its own timeout as an OperationCanceledException too. Only a
+            // cancelled ct is the caller's doing and is passed on; a timeout is one more network
+            // error.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch { return false; /* best-effort: a network error shouldn't stop the meeting */ }
+        }
+
+        /// <summary>
+        /// Raises SegmentsChanged and drops anything a handler throws, so that a subscriber's
+        /// error is never taken for a failed or cancelled transcription.
+        /// </summary>
+        private void RaiseSegmentsChanged()
+        {
+            try { SegmentsChanged?.Invoke(); }
+            catch { /* best-effort: a handler error shouldn't cost a transcribed chunk */ }
         }
 
         /// <summary>
